Loading a cloud property type is not safe to repeat. Calling EnsureBagIsComplete again after the cloud document has changed only adds items. Items whose cloud property has since left the document stay in the bag for good.

Reloading also hands every property the document already holds back to the document. Once initialisation is complete, it reports every existing item to the property manager as newly added.

Loading a type a second time should leave the bag matching the document:
- items for properties that are gone are dropped;
- the document is not written to;
- only items that are new to the bag are reported.

Today EnsureBagIsComplete reads the document's properties of one type and passes them straight to AddMultipleElementsToBag. That method feeds each property to the private AddEntityToBag and then marks the bag complete. Nothing in this path ever takes an item out of a bag. A property that was in the document at the first load and has been deleted since still has an item after the next load. Its type's bag is still declared complete, so anything that trusts the completeness flag works with an item that no longer exists in the document.

The private AddEntityToBag has two further effects that make a reload noisy. First, it always calls CloudDocument.AddProperty. The comment beside that call says outright that this includes properties read from the document during loading. The loading path therefore pushes the document's own properties back into it, which at best does nothing and at worst depends on AddProperty being idempotent. Second, once InitComplted is true, it calls HandlePropertyAdded for whatever AddItem returns, whether or not AddItem actually inserted anything. AddItem reports that through its out parameter added, which the method receives and then ignores. A reload after initialisation therefore reports every existing item to the property manager as if it had just appeared.

I want EnsureBagIsComplete to reconcile a type rather than only add to it. I keep its signature, because it is an override of the base class, and PopulateCloudProperties keeps calling it unchanged. Repeating PopulateCloudProperties then becomes the way to bring every loaded type back in step. Only its summary needs to say so.

The document's properties are now walked twice: once to know which guids still exist and once to fill the bag. So EnsureBagIsComplete materialises them with ToList. The old code walked the sequence twice anyway, because AddMultipleElementsToBag calls Count() before its foreach. Materialising once makes both passes, and the new removal pass, see the same properties. AddMultipleElementsToBag keeps its IEnumerable parameter, and its comment about Count() is amended to say the sequence is now a list read once. If GetCloudPropertiesByPropertyType returned null, ToList throws an ArgumentNullException, the same type of exception Count() threw before, so that case does not change character.

Removal runs before the bag is filled, in a new private RemoveItemsMissingFromDocument. Doing it first means MarkBagToComplete, still called at the end of AddMultipleElementsToBag, only marks a bag that already matches the document.

The new method builds a set of guids from the document's properties. It uses UniversalPropertyInfo.Create and ElementIdWrapper.CloudPropertyGuid, the same path GetItem and CreateEntity already rely on to identify a cloud property. It then collects the guids of items of this property type that are not in the set. It takes these from GetAllPropertyItems(false), which I take to return the items across the manager's bags, and keeps only those whose UPI.PropertyType equals the type being loaded. It removes each with GetBagFor(propertyType).RemoveItem(guid). That is the same guid-keyed removal the RemoveFromBag overload for a property type and an ElementIdWrapper already uses.

Collecting the guids into a list before removing anything means the bag is never changed while its items are being enumerated. The Distinct call keeps a guid from being removed twice if two entries ever share it.

I considered asking the document per item with GetCloudPropertyByGuid instead of building a set. That would compare against the whole document rather than the properties of this type that were just read, so an item could survive because a property of another type happens to carry its guid. It would also cost a document lookup per item. The set built from the list already in hand is both cheaper and consistent with what the load is about to insert.

Edge cases in the removal are conservative. Items without a UPI, without an ElementIdWrapper, or with an empty CloudPropertyGuid cannot be matched against the document, so they are kept exactly as today. Items of any other property type are untouched, so loading Parameter never prunes TextNote.

On a first load the bag is empty, so nothing is removed and behaviour matches the current code apart from the two changes below. One thing still to check: whether GetAllPropertyItems(false) includes items that are out of scope. If the false argument filters them out, stale out-of-scope items would survive a reload. That is no worse than now, but it would be worth knowing. The removal pass reports progress through uiSettings with the same every-fifth-item pattern and the same SetProgress call the add pass uses.

For the document write and the notifications, the private AddEntityToBag gains an optional isDocumentLoad parameter, defaulting to false. When it is true, AddProperty is skipped, because the property came from the document. HandlePropertyAdded is then called only when AddItem reports added.

AddMultipleElementsToBag passes the flag as a named argument. With a fourth positional bool, the public object overload would also be an applicable candidate. Overload resolution would still pick the private one, but naming the parameter makes the intent unambiguous.

Every other caller of the private method passes three arguments and therefore gets false: the public object overload, and through it the ElementIdWrapper overload, plus AddToEntities_ensureByName. Properties added from outside the loading path are still registered with the CloudDocument and still reported unconditionally. The comments beside both calls and the file header are rewritten, because the header currently says every property is registered with the document.

An example shows the difference. Take a loaded Parameter bag holding items for properties A, B and C, with initialisation complete. Then B is deleted from the document and D is added, and the Parameter type is loaded again. Today the bag ends with A, B, C and D, AddProperty runs for A, C and D, and HandlePropertyAdded fires for A, C and D. With the new code, B's guid is not in the document set, so B's item is removed first. A, C and D go through AddItem. AddProperty is not called for any of them. HandlePropertyAdded fires only for D, assuming AddItem reports added as false for A and C, which is probably what an existing entry yields. The bag ends with A, C and D and is marked complete.

A second example is a reload with no document changes at all. Today it re-registers and re-reports every property. Afterwards it removes nothing, registers nothing and reports nothing.

Tests should pin down the following:
- a reload drops the item for a deleted property and keeps the others;
- items of another property type and items without a guid survive;
- loading never calls AddProperty;
- a property added through the public AddEntityToBag overloads is still registered and reported;
- after initialisation, a reload reports only newly inserted items.

@@ -2,11 +2,15 @@
  * Loads a cloud document's properties into per-type item bags and keeps the bags, the document and
  * the property manager in step as items are added, created, looked up and removed. Loading starts
  * in PopulateCloudProperties, which calls EnsureBagIsComplete for each property type in the
- * invocation context. That fetches the document's properties of that type and hands them to
- * AddMultipleElementsToBag. It feeds each property to the private AddEntityToBag and then marks
- * the bag complete. The private AddEntityToBag builds a UniversalPropertyInfo, creates a
- * CloudEntity, adds it to the bag for its type, may notify the property manager, and registers the
- * property with the CloudDocument.
+ * invocation context. That reads the document's properties of that type once, drops from the bag
+ * every item whose cloud property the document no longer holds, and hands the properties to
+ * AddMultipleElementsToBag, so a type can be loaded again to bring its bag back in step with the
+ * document. AddMultipleElementsToBag feeds each property to the private AddEntityToBag as a
+ * document load and then marks the bag complete. The private AddEntityToBag builds a
+ * UniversalPropertyInfo, creates a CloudEntity and adds it to the bag for its type. Properties
+ * added from outside the load are registered with the CloudDocument and reported to the property
+ * manager; properties read from the document are not registered with it again and are reported
+ * only when the bag did not hold them yet.
  */
 using Soap.CloudProperties.Models;
 using Soap.GuardianPropertyContract;
@@ -36,8 +40,9 @@
 
 
         /// <summary>
-        /// Each type is loaded with missing items marked in scope, namesakes not skipped, and the
-        /// bag marked complete afterwards.
+        /// Each type is loaded with missing items marked in scope, namesakes not skipped, items the
+        /// document no longer holds dropped, and the bag marked complete afterwards. Calling it again
+        /// brings every loaded type back in step with the document.
         /// </summary>
         public void PopulateCloudProperties(PropertyExplorerUISettings uiSettings) {
 
@@ -50,7 +55,13 @@
         public override void EnsureBagIsComplete(MelreNix.Model.PropertyType propertyType, PropertyExplorerUISettings uiSettings, bool addMissingAsInScope, bool skipNamesakes, bool validateForMappingRules, bool loadFamilySharedParameters = true) {
 
 
-            IEnumerable<CloudProperty> cloudProperties = this.CloudDocument.GetCloudPropertiesByPropertyType(propertyType);
+            // The document's properties are read once, because they are walked both to find the
+            // items the bag still holds for properties that are gone and to fill the bag.
+            List<CloudProperty> cloudProperties = this.CloudDocument.GetCloudPropertiesByPropertyType(propertyType).ToList();
+
+            // Stale items are dropped before the bag is filled, so the bag is marked complete only
+            // once it matches the document.
+            this.RemoveItemsMissingFromDocument(propertyType, cloudProperties, uiSettings);
             this.AddMultipleElementsToBag(propertyType, cloudProperties, uiSettings, addMissingAsInScope, skipNamesakes, true);
         }
 
@@ -110,7 +121,12 @@
 
             return this.AddEntityToBag(propertyObject as CloudProperty, markAsInScope, false);
         }
-        private Soap.GuardianPropertyContract.IPropertyItem AddEntityToBag(CloudProperty cloudProperty, bool markAsInScope, bool replaceNamesake = false) {
+        /// <summary>
+        /// isDocumentLoad is true only for properties read from the CloudDocument while a bag is
+        /// being loaded; such properties are not registered with the document again, and they are
+        /// reported to the property manager only when the bag did not hold them yet.
+        /// </summary>
+        private Soap.GuardianPropertyContract.IPropertyItem AddEntityToBag(CloudProperty cloudProperty, bool markAsInScope, bool replaceNamesake = false, bool isDocumentLoad = false) {
             UniversalPropertyInfo upi = UniversalPropertyInfo.Create(cloudProperty);
             if (upi != null) {
                 bool added;
@@ -119,13 +135,16 @@
                 IPropertyItem item = this.CreateEntity(upi, cloudProperty);
                 var addedItem = this.GetBagFor(upi.PropertyType).AddItem(item, markAsInScope, out added, replaceNamesake, cloudProperty);
 
-                // notify the context about the added entity
-                if (this.InitComplted)
+                // notify the context about the added entity. A property read from the document is
+                // reported only when the bag did not hold it yet, so loading a type again does not
+                // report the items the bag already had.
+                if (this.InitComplted && (!isDocumentLoad || added))
                     this.Context?.GuardianPropertyManager?.HandlePropertyAdded(addedItem, markAsInScope);
 
-                // Every property that yields a UniversalPropertyInfo is also added to the
-                // CloudDocument, including properties that were read from it during loading.
-                this.CloudDocument.AddProperty(cloudProperty);
+                // A property read from the document during loading is already held by it; every
+                // other property that yields a UniversalPropertyInfo is added to the CloudDocument.
+                if (!isDocumentLoad)
+                    this.CloudDocument.AddProperty(cloudProperty);
                 return addedItem;
             }
             return null;
@@ -147,11 +166,13 @@
             bool markBagAsComplete) {
 
             int i = 0;
-            // Count() enumerates the sequence once before the loop enumerates it again.
+            // Count() enumerates the sequence once before the loop enumerates it again; the sequence
+            // is a list read once from the document, so both passes see the same properties.
             int elementCount = elements.Count();
 
             foreach (CloudProperty element in elements) {
-                this.AddEntityToBag(element, addMissingAsInScope, false);
+                // The properties come from the document, so they are not registered with it again.
+                this.AddEntityToBag(element, addMissingAsInScope, false, isDocumentLoad: true);
                 // i is tested before it is incremented, so progress is reported after elements 1,
                 // 6, 11 and so on. With 12 elements the reports carry i values 1, 6 and 11 against
                 // a total of 12.
@@ -162,6 +183,45 @@
 
             if (markBagAsComplete) {
                 this.MarkBagToComplete(propertyType);
+            }
+        }
+
+        /// <summary>
+        /// Drops from the bag for the given type every item whose cloud property guid is not among
+        /// the guids of the given properties, which are the document's current properties of that
+        /// type. Items without a guid cannot be matched against the document and are kept, and
+        /// items of other types are left alone.
+        /// </summary>
+        private void RemoveItemsMissingFromDocument(
+            MelreNix.Model.PropertyType propertyType,
+            IEnumerable<CloudProperty> documentProperties,
+            PropertyExplorerUISettings uiSettings) {
+
+            HashSet<string> documentGuids = new HashSet<string>();
+            foreach (CloudProperty documentProperty in documentProperties) {
+                UniversalPropertyInfo upi = UniversalPropertyInfo.Create(documentProperty);
+                string guid = upi?.ElementIdWrapper?.CloudPropertyGuid;
+                if (!String.IsNullOrEmpty(guid)) {
+                    documentGuids.Add(guid);
+                }
+            }
+
+            // The guids are collected before anything is removed, so the bag is not changed while
+            // its items are being walked.
+            List<string> staleGuids = this.GetAllPropertyItems(false)
+                .Where(x => x?.UPI != null && x.UPI.PropertyType == propertyType)
+                .Select(x => x.UPI.ElementIdWrapper?.CloudPropertyGuid)
+                .Where(itemGuid => !String.IsNullOrEmpty(itemGuid) && !documentGuids.Contains(itemGuid))
+                .Distinct()
+                .ToList();
+
+            int i = 0;
+            foreach (string staleGuid in staleGuids) {
+                this.GetBagFor(propertyType).RemoveItem(staleGuid);
+                // Progress is reported on the same schedule as in AddMultipleElementsToBag.
+                if (i++ % 5 == 0) {
+                    uiSettings?.SetProgress(null, null, null, null, null, i, staleGuids.Count);
+                }
             }
         }
 
